The test SMTP sink keeps the DATA section exactly as it arrives on the wire. SMTP clients double a leading dot on any message line, so a message with such a line is stored with an extra dot. Also, if the client hangs up before the end mark, the partial text is kept as though it were a sent message. The sink should store the message the client actually meant to send.

Inside the DATA branch, `Serve` answers 354. It then reads lines until it gets a lone "." or the stream ends. Every line is appended as it is, and the result is put in `Message`. This handles the end mark but skips the other half of SMTP transparency. A client that has a message line starting with "." sends that line with a second dot in front, so the body cannot be mistaken for the end mark. The receiver has to remove that dot again. The sink does not, so `Message` holds the wire form and not the message. Take a header or body line ".note". The client sends "..note", and today `Message` holds "..note\n". It should hold ".note\n".

The loop also treats end of stream the same as the end mark. When `ReadLine` returns null, the inner while stops and `Message` is set to whatever has been read. After that, the outer code writes "250 OK" to a connection the client has already closed. A test that reads `Message` after a broken send would get a truncated message and believe it was delivered.

I want one small reader for the DATA section that owns both rules. It returns the text once it sees the lone ".". It removes a single leading dot from every other line that starts with one. It returns null if the stream ends first. The DATA branch then stores the text, or stops the session without acknowledging anything when null comes back. I could add one more condition to the existing inline loop, but then "ran out of input" and "saw the end mark" would still look the same once the loop exits, and that ambiguity is the second bug. A separate method with a clear return value keeps the session loop readable. It also gives one place to document which protocol rule is being undone.

Only one dot is removed per line. A line that the client sent as "..." becomes "..", which is correct because the client added only one. Lines that do not start with a dot are unchanged. That covers the base64 body that `Body()` decodes, since the base64 alphabet has no dot. So `Body()` returns exactly what it returns today for the current callers, which open a sink and then read `Body()`. The '\n' line joining stays the same, so the "\n\n" split in `Body()` still finds the header boundary. The outer `line` variable is no longer overwritten by the DATA read. That does no harm, because `verb` has already been worked out for the current command, and the next command is read fresh at the top of the loop.

A test should send a message with a header or plain-text body line that starts with a dot and check that `Message` contains it with a single dot. A second test can open a connection, start DATA, and close without the end mark, and then check that `Message` stays null and not a fragment.

@@ -44,10 +44,10 @@
                     if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
-                        StringBuilder data = new StringBuilder();
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            data.Append(line).Append('\n');
-                        Message = data.ToString();
+                        string data = ReadData(reader);
+                        if (data == null)
+                            return;
+                        Message = data;
                     }
                     if (verb == "QUIT")
                     {
@@ -57,6 +57,27 @@
                     writer.WriteLine("250 OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the lines of a DATA section up to the lone "." that ends it, undoing the
+        /// dot-stuffing of RFC 5321 section 4.5.2: the client doubles a leading "." on any
+        /// line of the message, so one of them is taken off again. Returns null when the
+        /// client hangs up before the end mark, for then no message was sent.
+        /// </summary>
+        private static string ReadData(StreamReader reader)
+        {
+            StringBuilder data = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                    return data.ToString();
+                if (line.StartsWith(".", StringComparison.Ordinal))
+                    line = line.Substring(1);
+                data.Append(line).Append('\n');
+            }
+            return null;
         }
 
         /// <summary>The body of the message, decoded from base64 as UTF-16 (ACDb sends Unicode).</summary>
